The soul equipment form repeats the same small pieces of logic several times. The ASP, WSP and LSP lists are each loaded by their own copy of one loop. The config lookup and the owned-row lookup each carry their own copy of the same row search. AddSolEm spells out the six stat columns twice, once for an owned name and once for a new one, with the same 10% per-copy scaling written differently in each. Fold each repetition into one place, without changing any stored value, total, lookup result or exception, so the copies cannot drift apart.

LoadJSON fills three string arrays from the ASP, WSP and LSP nodes of the parsed config. Each uses the same four steps: size the array from the node's Count, loop up to the array's Length, cast each entry to string and store it. The three blocks differ only in the key and the target field. The data table above them is two-dimensional and sized from the first row, so it is a different case and I leave it alone. The one-dimensional lists, though, are plainly one routine written three times.

The two name lookups have the same problem. GetSolEmData and GetSolEmHave(string, int) both start with _Number at -1, walk every row with GetLength(0), compare one column to the given name, break on the first match and return null when nothing matched. The only differences are the table and the column: column 1 of m_SolEmData, column 0 of m_SolEmHave. One static helper that takes the table, the column and the name and returns the first matching row index or -1 covers both. Each public method then keeps its own null return and its own indexing, so callers get exactly what they get today. That includes the equipment screen reading column 2 by name and the stock screen reading column 5 by name.

The largest duplication is in AddSolEm. The existing-row branch raises the count and then writes columns 3 through 8 as the config base times a buff. The new-row branch writes the same six columns with the same formula. The buff is computed differently in the two branches. The first parses the freshly stored count string back with float.Parse and subtracts an integer 1. The second takes i_Amount and subtracts 1f. Both are float arithmetic of the form one plus count minus one, times 10, over 100, so they agree today. Still, nothing but care keeps them in step, and anyone changing the scaling has to find and edit both branches.

I am pulling the stat writing into one private static method that takes the row index, the name and the copy count. It computes the buff once, as 1 + ((i_Count - 1f) * 10 / 100), and loops c from 3 to 8, writing float.Parse(GetSolEmData(i_Name, c)) * _AmountBuff as a string into that column. The expression and the column order match the current lines exactly. Each base value still goes through GetSolEmData, so a name missing from the config still makes float.Parse fail on null at column 3, just as it does now.

In the existing-row branch I compute the new count as an int before storing it. It is int.Parse of the old count plus i_Amount, the same sum the current line stores. I then pass that int to the helper instead of re-parsing the string. The stored text is unchanged because it is still the int's ToString. The buff is unchanged because an integer-valued string gives the same float through float.Parse as the int converted to float. For the new-row branch the helper gets i_Amount directly, which is what the current formula uses.

I considered going further and having the helper find the config row once and index it directly, instead of six GetSolEmData calls. That would change the failure mode. An unknown name would index row -1 and throw a different exception from the one the null parse raises now. It would also change the point at which the partly written row stops being filled. The goal is to remove duplication, not to change how errors look, so each column keeps its own lookup.

I also considered replacing the existence test and the column 9 read at the top of AddSolEm with the new row-search helper. It would save a second linear scan. But GetSolEmHave(i_Name, 0) != null treats a null name differently from a raw search, which would match the first cleared row. That difference could turn one exception into another. I leave those two lines as they are, and the column 9 comment stays true.

The ordering in the new-row branch matters for partial failure. Today columns 0, 1 and 2 are written first, then the six stats, then column 9, then m_SolEmCount is incremented. If a stat parse throws, the row keeps its name, count and column 2, and the count is not advanced. The new branch writes 0, 1 and 2, then calls the helper, then writes column 9 and increments, so a throw leaves the same state.

Here is an example. Suppose a name whose config column 3 is "5" is already owned with count "2", and AddSolEm is called with the default amount of 1. The current code stores "3", re-parses it to 3, computes 1 + (3 - 1) * 10 / 100, which is 1.2, and writes 5 × 1.2 as a string into column 3. The new code computes _Count as 3, stores "3", and the helper computes 1 + (3 - 1f) * 10 / 100, the same 1.2, and writes the same string. Columns 4 through 8 follow the same path.

A second example is a fresh name added with i_Amount 1 during CheckInitSolEm, where i_isInit is true. Today the buff is 1 + 0 * 10 / 100, which is 1, and each column is the config base written back through float.Parse and ToString. The helper receives 1 and produces the same 1 and the same strings. SetSolEmAby is still skipped because the trailing i_isInit check is untouched, and the init loop still totals everything once afterwards.

For the string lists, a third private static helper takes a JSONNode, sizes a string array from its Count, casts each entry with the same (string) conversion and returns the array. The three assignments become one call per key. A missing key behaves as before because the helper reads the same node the loop read. JSONNode is already in use here through JSONNode.Parse, so no new import is needed.

The comment about stats scaling by 1 + 10% per copy and the 3 copies giving 1.2 × base example now belongs on the helper, because that is where the formula lives. I am moving it there rather than leaving it above a line that no longer computes anything. The brief //換算... marker stays on the count update. The comment explaining column 9 is unaffected.

Nothing outside the class changes. GetSolEmData, both GetSolEmHave overloads, AddSolEm's signature and defaults, the arrays and the totals keep their names and meanings. The weekly boss reward path and the tap-game path still call AddSolEm with a name and an optional amount. The statistics screen and the crit calculation still read the same totals. All three new helpers are private, so no caller can start depending on them.

A test should pin down that adding a name twice leaves column 1 at "2" and column 3 at the config base times 1.1, and that the totals from SetSolEmAby match the sum of the rows. It should also check that GetSolEmData returns null for an unknown name and that GetSolEmHave returns null for a name not owned. The existing assertion that the sum of the damage, crit damage and coin totals is positive after init should keep passing unchanged.

@@ -80,28 +80,27 @@
             }
         }
 
-        m_SolEmASP = new string[_Json["ASP"].Count];
-        for (int b = 0; b < m_SolEmASP.Length; b++)
-        {
-            m_SolEmASP[b] = (string)_Json["ASP"][b];
-        }
-
-        m_SolEmWSP = new string[_Json["WSP"].Count];
-        for (int b = 0; b < m_SolEmWSP.Length; b++)
-        {
-            m_SolEmWSP[b] = (string)_Json["WSP"][b];
-        }
-
-        m_SolEmLSP = new string[_Json["LSP"].Count];
-        for (int b = 0; b < m_SolEmLSP.Length; b++)
-        {
-            m_SolEmLSP[b] = (string)_Json["LSP"][b];
-        }
+        m_SolEmASP = ReadStringArray(_Json["ASP"]);
+        m_SolEmWSP = ReadStringArray(_Json["WSP"]);
+        m_SolEmLSP = ReadStringArray(_Json["LSP"]);
         // Same row count as the config, so at most one owned row per config entry, plus one column
         // for the index in column 9.
         m_SolEmHave = new string[_Json["SOLEquipmentData"].Count, _Json["SOLEquipmentData"][0].Count + 1];
 
     }
+    /// <summary>
+    /// Copies a JSON array of strings into a new string array of the same length.
+    /// </summary>
+    static string[] ReadStringArray(JSONNode i_Node)
+    {
+        string[] _Result = new string[i_Node.Count];
+        for (int b = 0; b < _Result.Length; b++)
+        {
+            _Result[b] = (string)i_Node[b];
+        }
+        return _Result;
+    }
+
     public enum SolSheepType
     { 
         ASP,
@@ -113,16 +112,7 @@
     /// </summary>
     public static string GetSolEmData(string i_SolEmName, int i_Content)
     {
-        int _Number = -1;
-
-        for (int i = 0; i < instance.m_SolEmData.GetLength(0); i++)
-        {
-            if (instance.m_SolEmData[i, 1] == i_SolEmName)
-            {
-                _Number = i;
-                break;
-            }
-        }
+        int _Number = FindRow(instance.m_SolEmData, 1, i_SolEmName);
         //-1 為找不到...
         if (_Number == -1)
         {
@@ -136,22 +126,28 @@
     /// </summary>
     public static string GetSolEmHave(string i_SolEmName, int i_Content)
     {
-        int _Number = -1;
-
-        for (int i = 0; i < instance.m_SolEmHave.GetLength(0); i++)
-        {
-            if (instance.m_SolEmHave[i, 0] == i_SolEmName)
-            {
-                _Number = i;
-                break;
-            }
-        }
+        int _Number = FindRow(instance.m_SolEmHave, 0, i_SolEmName);
         //-1 為找不到...
         if (_Number == -1)
         {
             return null;
         }
         return instance.m_SolEmHave[_Number, i_Content];
+    }
+
+    /// <summary>
+    /// Index of the first row whose i_Column equals i_Name, or -1 when none does.
+    /// </summary>
+    static int FindRow(string[,] i_Table, int i_Column, string i_Name)
+    {
+        for (int i = 0; i < i_Table.GetLength(0); i++)
+        {
+            if (i_Table[i, i_Column] == i_Name)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static string GetSolEmHave(int i_SolEmNumber, int i_Content)
@@ -276,17 +272,9 @@
             int _Number = int.Parse(GetSolEmHave(i_Name,9));
 
             //換算...
-            instance.m_SolEmHave[_Number, 1] = (int.Parse(instance.m_SolEmHave[_Number, 1])+i_Amount).ToString();
-            // Stats scale by 1 + 10% per copy beyond the first, always from the config base rather
-            // than the previous values: 3 copies give 1.2 × base.
-            float _AmountBuff = 1 + ((float.Parse(instance.m_SolEmHave[_Number, 1]) - 1) * 10 / 100);
-
-            instance.m_SolEmHave[_Number, 3] = (float.Parse(GetSolEmData(i_Name,3)) * _AmountBuff).ToString();    
-            instance.m_SolEmHave[_Number, 4] = (float.Parse(GetSolEmData(i_Name,4)) * _AmountBuff).ToString();    
-            instance.m_SolEmHave[_Number, 5] = (float.Parse(GetSolEmData(i_Name,5)) * _AmountBuff).ToString();
-            instance.m_SolEmHave[_Number, 6] = (float.Parse(GetSolEmData(i_Name,6)) * _AmountBuff).ToString();
-            instance.m_SolEmHave[_Number, 7] = (float.Parse(GetSolEmData(i_Name,7)) * _AmountBuff).ToString();
-            instance.m_SolEmHave[_Number, 8] = (float.Parse(GetSolEmData(i_Name,8)) * _AmountBuff).ToString();  
+            int _Count = int.Parse(instance.m_SolEmHave[_Number, 1]) + i_Amount;
+            instance.m_SolEmHave[_Number, 1] = _Count.ToString();
+            SetSolEmStats(_Number, i_Name, _Count);
         }
         else
         {
@@ -294,13 +282,7 @@
             instance.m_SolEmHave[instance.m_SolEmCount, 1] = i_Amount.ToString();   
             instance.m_SolEmHave[instance.m_SolEmCount, 2] = GetSolEmData(i_Name, 2); 
 
-            float _AmountBuff = 1 + ((i_Amount-1f) * 10 / 100);
-            instance.m_SolEmHave[instance.m_SolEmCount, 3] = (float.Parse(GetSolEmData(i_Name, 3)) * _AmountBuff).ToString();
-            instance.m_SolEmHave[instance.m_SolEmCount, 4] = (float.Parse(GetSolEmData(i_Name, 4)) * _AmountBuff).ToString(); 
-            instance.m_SolEmHave[instance.m_SolEmCount, 5] = (float.Parse(GetSolEmData(i_Name, 5)) * _AmountBuff).ToString();
-            instance.m_SolEmHave[instance.m_SolEmCount, 6] = (float.Parse(GetSolEmData(i_Name, 6)) * _AmountBuff).ToString();
-            instance.m_SolEmHave[instance.m_SolEmCount, 7] = (float.Parse(GetSolEmData(i_Name, 7)) * _AmountBuff).ToString();
-            instance.m_SolEmHave[instance.m_SolEmCount, 8] = (float.Parse(GetSolEmData(i_Name, 8)) * _AmountBuff).ToString();
+            SetSolEmStats(instance.m_SolEmCount, i_Name, i_Amount);
 
             // Column 9 stores this row's index, so later additions can find the row by name and
             // update it in place.
@@ -316,6 +298,19 @@
     }
 
     /// <summary>
+    /// Writes columns 3–8 of owned row i_Row. Stats scale by 1 + 10% per copy beyond the first,
+    /// always from the config base rather than the previous values: 3 copies give 1.2 × base.
+    /// </summary>
+    static void SetSolEmStats(int i_Row, string i_Name, int i_Count)
+    {
+        float _AmountBuff = 1 + ((i_Count - 1f) * 10 / 100);
+        for (int c = 3; c <= 8; c++)
+        {
+            instance.m_SolEmHave[i_Row, c] = (float.Parse(GetSolEmData(i_Name, c)) * _AmountBuff).ToString();
+        }
+    }
+
+    /// <summary>
     /// These getters return the totals from the last SetSolEmAby call.
     /// </summary>
     public static GameSecurity.safeFloat GetAllDamage()
